Sending a LINE notification to several configured recipients is slow and silent. Each configured token is posted to one after another, so one slow or hanging recipient holds up everyone after it, and the whole wait adds to the caller's request time. Nothing is reported back: even though each individual post knows whether it succeeded, the caller cannot tell whether the message reached everyone, some recipients or nobody. The configured recipients should be notified at the same time, and the caller should learn how many of them accepted the message, with zero when no recipient is configured.

Today SendMessage checks Token1 through Token5 in a fixed order. For each non-empty token it awaits SendNotify before looking at the next one. SendNotify returns a bool that is true only when the response status is HttpStatusCode.OK, but SendMessage throws that value away and returns a plain Task. Two problems follow. The total time is the sum of every post, so a recipient whose endpoint answers slowly delays all later recipients. And the caller only knows that the method finished, not whether any message was delivered.

Both problems come from how SendMessage is written, so I am rewriting it. SendNotify already has the right shape for concurrent use. It creates its own HttpClient from the factory, puts the Bearer token on that client's DefaultRequestHeaders only, builds its own multipart content and catches every exception. Nothing is shared between two calls, so I can start one call per token and wait for all of them together with Task.WhenAll, then count the true results.

The method's signature changes from Task to Task<int>, and the value is the number of tokens whose post was answered with HTTP 200. I prefer a count over a single bool. A bool would have to mean either "all succeeded" or "at least one succeeded", and either reading hides something. A count lets a caller compare it with what it expects, or simply check whether it is zero. ContactUsService takes LineMessageService in its constructor and probably awaits SendMessage as a statement. Task<int> derives from Task, so that code compiles and behaves as before. It can simply ignore the number. SendMessage is not virtual, so no subclass can have overridden it.

I read the settings once into a local and collect the five token properties into an array. I do this so the loop has one shape instead of five copied if-blocks, not as a caching measure. The skip rule stays exactly string.IsNullOrEmpty, so null and empty tokens are still left out. Tokens are still considered in the order Token1 to Token5, and that is also the order in which the SendNotify calls start. What changes is that later posts no longer wait for earlier ones to complete. The recipients are separate people with separate tokens, so no ordering between them needs protecting.

One thing needs care: SendNotify calls _settingService.GetLineNotifySettings() to read NotifyUrl. That service is scoped and may sit on a database context, which does not tolerate overlapping operations. The call is synchronous, though, because its result is used directly with no await. It is also evaluated as an argument to PostAsync, before the first await inside SendNotify. Since I start the SendNotify calls one by one in a loop on the same thread, each call runs synchronously up to its first real await. So every GetLineNotifySettings call finishes before the next SendNotify even begins. Only the HTTP posts and the reads of the response bodies overlap, and those use independent HttpClient instances from IHttpClientFactory, which is built for that.

I considered changing SendNotify to take the URL as a parameter, so the settings are read only once. SendNotify is protected, though, and a subclass may call it with the current two-argument form, so I leave its signature and behaviour exactly as they are. Its catch-all also means Task.WhenAll never sees a faulted task from it. A network failure on one token shows up as false for that token and does not cancel or hide the others, just as a failing token never stopped the rest before.

As an example, say Token1 is "a", Token2 is empty, Token3 is "b" and Token4 and Token5 are null. Suppose the endpoint answers 200 for "a" and 401 for "b". Today, SendMessage posts for "a", waits for it, then posts for "b", waits again and completes with no value. After the change, the posts for "a" and "b" are both in flight at once, Task.WhenAll yields the array true, false, and SendMessage returns 1. With no tokens configured at all, today nothing is posted and the task just completes. After the change, nothing is posted either, Task.WhenAll over an empty list gives an empty array, and the result is 0.

The file's header comment says that SendMessage awaits a post for each token one after another. The summary on SendMessage says sends go out in sequence so a slow token delays the later ones. Both become false, so I rewrite them to describe concurrent sending and the returned count. I keep the remarks that still hold: a failing token does not stop the rest, and null or empty tokens are skipped. The summary on SendNotify stays unchanged. The list of tasks needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

A test should use a fake HTTP handler behind the factory that answers per Authorization header. It should check that the returned count equals the number of tokens answered with 200. It should check that empty and null tokens produce no request. It should check that a handler throwing for one token still leaves the other tokens posted and counted. It should check that a configuration without tokens returns 0 and makes no request. A handler that delays one token can also check that the other requests arrive before that delay ends, which is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Sends a text message to up to five recipients configured in the LINE Notify settings, each
- * identified by its own token. SendMessage checks Token1 through Token5 in order and awaits a post
- * for each non-empty token, one after another. SendNotify performs a single post and reports
- * success as a bool, catching every exception.
+ * identified by its own token. SendMessage starts a post for each non-empty token among Token1
+ * through Token5, lets the posts run at the same time and returns how many of them were accepted.
+ * SendNotify performs a single post and reports success as a bool, catching every exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -24,32 +25,44 @@
         }
 
         /// <summary>
-        /// Sends go out in sequence, so a slow token delays the later ones. Because SendNotify
+        /// Sends go out concurrently, so a slow token no longer delays the others. Because SendNotify
         /// never throws, a failing token does not stop the rest. Null or empty tokens are skipped,
-        /// so with none configured nothing is sent.
+        /// so with none configured nothing is sent and the result is zero.
+        /// Returns the number of tokens whose post was answered with HTTP 200.
         /// </summary>
-        public async Task SendMessage(string Message)
+        public async Task<int> SendMessage(string Message)
         {
-            if (!string.IsNullOrEmpty(_settingService.GetLineNotifySettings().Token1))
+            var settings = _settingService.GetLineNotifySettings();
+            string[] tokens = new string[]
             {
-                await SendNotify(_settingService.GetLineNotifySettings().Token1, Message);
+                settings.Token1,
+                settings.Token2,
+                settings.Token3,
+                settings.Token4,
+                settings.Token5
+            };
+
+            // Each SendNotify runs synchronously up to its first await, so the settings lookups it
+            // makes do not overlap; only the HTTP posts themselves run at the same time.
+            List<Task<bool>> sends = new List<Task<bool>>();
+            foreach (string token in tokens)
+            {
+                if (!string.IsNullOrEmpty(token))
+                {
+                    sends.Add(SendNotify(token, Message));
+                }
             }
-            if (!string.IsNullOrEmpty(_settingService.GetLineNotifySettings().Token2))
+
+            bool[] results = await Task.WhenAll(sends);
+            int sentCount = 0;
+            foreach (bool result in results)
             {
-                await SendNotify(_settingService.GetLineNotifySettings().Token2, Message);
+                if (result)
+                {
+                    sentCount++;
+                }
             }
-            if (!string.IsNullOrEmpty(_settingService.GetLineNotifySettings().Token3))
-            {
-                await SendNotify(_settingService.GetLineNotifySettings().Token3, Message);
-            }
-            if (!string.IsNullOrEmpty(_settingService.GetLineNotifySettings().Token4))
-            {
-                await SendNotify(_settingService.GetLineNotifySettings().Token4, Message);
-            }
-            if (!string.IsNullOrEmpty(_settingService.GetLineNotifySettings().Token5))
-            {
-                await SendNotify(_settingService.GetLineNotifySettings().Token5, Message);
-            }
+            return sentCount;
         }
 
         /// <summary>
